The floating window is only placed properly when its content has an explicit width and height. Content that leaves either one automatic gives the window no usable size and no computable corner position, and content that changes size while on screen leaves the window at its old size. Make both the modeless and the modal display fit such content, follow its size while shown, and return to the bottom-right corner of the work area whenever the window's size changes. Explicitly sized content must open as it does today, and content that is not a framework element must still keep the previous size.

Both Show and ShowDialog copy element.Width and element.Height straight into the window before calling SetWindowPositionToBottomRight. That works only if the element has numbers there. In WPF an element whose size is left to layout reports double.NaN for that property, which is the default for any control or panel nobody has sized by hand. So the most ordinary kind of content is the kind this window handles worst.

The cause is easy to follow through the arithmetic. SetWindowPositionToBottomRight computes Left as workArea.Right minus Width and Top as workArea.Bottom minus Height. Once either dimension is NaN, the matching coordinate is NaN too, and WPF reads that as "not specified". The size and position then fall to the system's default, or probably to wherever the window was before, rather than to the corner.

Take a work area of 1920 by 1040. An element of 300 by 200 gives Left 1620 and Top 840 today, and must keep giving exactly that. An element with automatic width and height gives Width NaN, Height NaN, Left NaN and Top NaN. If its layout asks for 240 by 80, the wanted answer is Left 1680 and Top 960, and with the new code the window settles there once it has been laid out.

There is a second gap with the same root. The size is read once, at the moment of display, and nothing reads it again. If the 300 by 200 element becomes 400 wide while shown, the window stays 300 wide and its content is cut off. After the change the window becomes 400 wide and Left moves from 1620 to 1520, so the right edge stays where it was.

I could call Measure on the element before display and copy DesiredSize into the window. That fixes the opening size only: a fixed window then constrains the element, so text that grows later has no way to push it wider. SizeToContent is the mechanism WPF offers for this, and it keeps working while the window is open. I turn it on per axis, so an element with a fixed width and automatic height gets its stated width and only its height is derived.

I do not want SizeToContent for explicit sizes, tempting as a single path would be. Layout counts the element's margin, whereas the present code makes the window exactly element.Width wide. Switching everything over would enlarge the window for content that has both a margin and an explicit size. Keeping Manual on explicit axes preserves the present opening result, at the price of having to notice later changes to Width and Height separately.

For those I listen to the two dependency properties through DependencyPropertyDescriptor. The element's own SizeChanged event looks simpler, but it misses a case: going from an explicit 300 to automatic can leave the element stretched at the same 300 inside the window, so no size change is raised. Listening to the property catches that. The descriptor holds on to the element while subscribed, so the handlers must come off when the content is replaced or hidden.

Order matters inside the size handler. SizeToContent has to be set before Width and Height, because a width assigned while the window is still following its content on that axis has no effect on the real window. For the same kind of reason the content goes in before the sizing mode is chosen: a window that already has a handle may measure immediately, and it should measure the new content rather than the old or an empty one.

Positioning needs a matching notion of current size. On an axis that follows the content, ActualWidth or ActualHeight is the value to trust; on a fixed axis, Width or Height is, since the actual size may still be stale before the first display. Two small private properties make that choice, and the corner calculation uses them. The formula itself stays the same.

The first display of automatic content still has a wrinkle. Before the native window exists nothing has been laid out, so ActualWidth is 0 and the first position is the work area's own corner. The window's SizeChanged handler repositions it once a size is known, but WPF may still apply the position requested before creation. I therefore position once more in SpriteUser_Loaded, which serves the modal path as well, where code after the parameterless ShowDialog would run too late. That extra step is skipped when both axes are fixed.

Content that is not a FrameworkElement, such as a string, keeps the previous size today, and I want that to hold after automatic content as well. If the window simply stayed in its following mode, the string would dictate a new size. So when following stops, the measured size is written into Width and Height and the mode returns to Manual. A string shown after the 240 by 80 element then appears at 240 by 80.

HideMethod needs the same step, and before it clears Content. With the mode still active, an empty hidden window could be laid out down to nothing, and the remembered size would be lost. Since the size is pinned first, clearing the content has nothing left to shrink. The SizeChanged handler checks IsShowWindow, which HideMethod sets to false first, so none of this moves a window that is on its way out.

One consequence for callers deserves stating: code that moves the window by hand after displaying it will see it return to the corner the next time its size changes. A move with no size change is left alone for explicitly sized content. The framework field is still assigned whenever the content is a FrameworkElement, and stays untouched otherwise, exactly as both methods behave now. The _left and _top parameters do not enter the position calculation, and I leave that as it is, because honouring their defaults of 50 would move every existing window.

A test on an STA thread should pin the explicit 300 by 200 case first, then a fully automatic element, then one with only its height automatic, each checked as right and bottom edges against SystemParameters.WorkArea. After that it should change the explicit width while shown, grow automatic content while shown, and switch from explicit to automatic. It should also show a string after automatic content, both directly and after HideMethod, and confirm that resizing an element after it has been hidden no longer affects the window. The modal path needs at least one automatic case, since it depends on the Loaded step.

@@ -1,11 +1,13 @@
 /*
  * Provides a single borderless, transparent, topmost window that shows arbitrary content in the
  * bottom-right corner of the primary work area. The instance is created lazily on first access to
- * Instance. Show or ShowDialog sizes it to a FrameworkElement's explicit size, sets the content,
- * positions it and displays it. HideMethod clears the content and hides the window so it can be
- * shown again.
+ * Instance. Show or ShowDialog sets the content, sizes the window to a FrameworkElement's explicit
+ * size or, where none is set, to the size its layout asks for, positions it and displays it. While
+ * shown, the window follows size changes of that element and stays in the corner. HideMethod clears
+ * the content and hides the window so it can be shown again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -42,6 +44,11 @@
         public FrameworkElement framework = null; // 存储当前显示的框架元素
         public delegate void clickDelegate(); // 定义一个委托类型，用于处理点击事件
         public clickDelegate ClickDelegate = null; // 存储点击事件的委托
+
+        // 用于监听内容元素的显式宽度和高度
+        private static readonly DependencyPropertyDescriptor WidthDescriptor = DependencyPropertyDescriptor.FromProperty(WidthProperty, typeof(FrameworkElement));
+        private static readonly DependencyPropertyDescriptor HeightDescriptor = DependencyPropertyDescriptor.FromProperty(HeightProperty, typeof(FrameworkElement));
+        private FrameworkElement followedElement = null; // 窗口尺寸正在跟随的元素
 
         // 将构造函数设为私有
         private UserSpriteWindow()
@@ -70,6 +77,7 @@
             // Style bits are changed in Loaded because the native window handle doesn't exist yet
             // while the constructor runs.
             Loaded += SpriteUser_Loaded;
+            SizeChanged += SpriteUser_SizeChanged;
         }
 
         /// <summary>
@@ -83,6 +91,24 @@
             int exstyle = (int)WindowHelper.GetWindowLong(wih.Handle, -20);
             exstyle |= 0x80; // WS_EX_TOOLWINDOW
             WindowHelper.SetWindowLong(wih.Handle, -20, (IntPtr)exstyle);
+
+            // Automatically sized content has no known size before the first display, so the
+            // position chosen then is corrected here.
+            if (SizeToContent != SizeToContent.Manual)
+            {
+                SetWindowPositionToBottomRight();
+            }
+        }
+
+        /// <summary>
+        /// 窗口尺寸变化后重新定位到右下角
+        /// </summary>
+        private void SpriteUser_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsShowWindow)
+            {
+                SetWindowPositionToBottomRight();
+            }
         }
 
         /// <summary>
@@ -94,17 +120,8 @@
             // window.
             Instance.IsShowWindow = true;
 
-            // 根据内容更新窗口的宽度和高度
-            if (content is FrameworkElement element)
-            {
-                // Only FrameworkElement content resizes the window; other content keeps the
-                // previous size.
-                Width = element.Width;
-                Height = element.Height;
-                framework = element;
-            }
-
-            Instance.Content = content; // 设置悬浮窗口的内容
+            // 设置悬浮窗口的内容，并根据内容更新窗口的宽度和高度
+            SetContentAndSize(content);
 
             // 将窗口定位到主显示器的最下方和最右侧
             SetWindowPositionToBottomRight();
@@ -121,14 +138,8 @@
         {
             Instance.IsShowWindow = true;
 
-            // 根据内容更新窗口的宽度和高度
-            if (content is FrameworkElement element)
-            {
-                Width = element.Width;
-                Height = element.Height;
-                framework = element;
-            }
-            Instance.Content = content; // 设置悬浮窗口的内容
+            // 设置悬浮窗口的内容，并根据内容更新窗口的宽度和高度
+            SetContentAndSize(content);
 
             // 将窗口定位到主显示器的最下方和最右侧
             SetWindowPositionToBottomRight();
@@ -140,6 +151,69 @@
         }
 
         /// <summary>
+        /// 设置内容，并让窗口尺寸跟随内容
+        /// </summary>
+        private void SetContentAndSize(object content)
+        {
+            StopFollowingContent();
+            // The content goes in before the sizing mode is chosen, so that the new content is what
+            // gets measured.
+            Content = content;
+
+            // Only FrameworkElement content resizes the window; other content keeps the previous
+            // size.
+            if (content is FrameworkElement element)
+            {
+                framework = element;
+                followedElement = element;
+                WidthDescriptor.AddValueChanged(element, FollowedElement_SizeSet);
+                HeightDescriptor.AddValueChanged(element, FollowedElement_SizeSet);
+                FollowedElement_SizeSet(element, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 根据元素的显式宽度和高度更新窗口，未设置的方向由布局决定
+        /// </summary>
+        private void FollowedElement_SizeSet(object sender, EventArgs e)
+        {
+            bool autoWidth = double.IsNaN(followedElement.Width);
+            bool autoHeight = double.IsNaN(followedElement.Height);
+            // The mode comes first: a size set while its axis still follows the content is ignored.
+            SizeToContent = autoWidth
+                ? (autoHeight ? SizeToContent.WidthAndHeight : SizeToContent.Width)
+                : (autoHeight ? SizeToContent.Height : SizeToContent.Manual);
+            Width = followedElement.Width;
+            Height = followedElement.Height;
+        }
+
+        /// <summary>
+        /// 停止跟随内容，并保留窗口当前的尺寸
+        /// </summary>
+        private void StopFollowingContent()
+        {
+            if (followedElement != null)
+            {
+                WidthDescriptor.RemoveValueChanged(followedElement, FollowedElement_SizeSet);
+                HeightDescriptor.RemoveValueChanged(followedElement, FollowedElement_SizeSet);
+                followedElement = null;
+            }
+
+            if (SizeToContent != SizeToContent.Manual)
+            {
+                double width = CurrentWidth;
+                double height = CurrentHeight;
+                SizeToContent = SizeToContent.Manual;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        // 跟随内容的方向使用布局后的实际尺寸，其余方向使用设置的尺寸
+        private double CurrentWidth => (SizeToContent & SizeToContent.Width) != 0 ? ActualWidth : Width;
+        private double CurrentHeight => (SizeToContent & SizeToContent.Height) != 0 ? ActualHeight : Height;
+
+        /// <summary>
         /// 将窗口定位到主显示器的最下方和最右侧
         /// </summary>
         private void SetWindowPositionToBottomRight()
@@ -148,15 +222,18 @@
             Rect workArea = SystemParameters.WorkArea;
 
             // 将窗口定位到最右下角
-            Left = workArea.Right - Width;
+            Left = workArea.Right - CurrentWidth;
             // For a 1920 by 1040 work area and a 300 by 200 window, Left is 1620 and Top is 840,
             // placing the window just above the taskbar area.
-            Top = workArea.Bottom - Height;
+            Top = workArea.Bottom - CurrentHeight;
         }
 
         public void HideMethod()
         {
             Instance.IsShowWindow = false; // 标识悬浮窗口已隐藏
+            // Done before the content is cleared, or the empty window could shrink to nothing and
+            // lose the size kept for the next display.
+            StopFollowingContent();
             Instance.Content = null; // 清空悬浮窗口的内容
             // Hide rather than Close keeps the window reusable, since a closed WPF Window can't be
             // shown again.
